Updating a tenant record through the generic PUT endpoint wipes its CreatedBy. The handler builds a brand-new entity from the incoming DTO and saves that, so any member the DTO does not carry is written back empty.

An update should change only what the DTO carries and stamp ModifiedBy when authorization is on. Otherwise the audit trail of who created each record is lost on the first edit.

UpdateAsync maps the incoming TDto into a fresh T with mapper.Map<T>(dto). When RequireAuthorization is on, it stamps ModifiedBy from the Name claim, then passes that object to repository.UpdateAsync. The existing comment admits the consequence: the repository receives only what the DTO carries plus ModifiedBy. CreatedBy is set on the entity in AddAsync, but nothing in the update path ever loads it again. Unless the DTO happens to round-trip it, the fresh entity holds null there, and an update that writes the whole entity probably clears the stored value.

Take a Menu with Id 5 whose stored CreatedBy is "admin". A user named "editor" sends a PUT with a DTO of Id 5 and a new name. Today the object handed to UpdateAsync has CreatedBy null and ModifiedBy "editor", so the record likely loses its creator. After the fix, the handler reads the stored Menu 5 first and maps the DTO onto it. The object passed on keeps CreatedBy "admin", takes the new name, and gets ModifiedBy "editor".

One option is to keep the fresh entity and just copy CreatedBy over from a loaded copy. I prefer mapping the DTO onto the loaded entity with mapper.Map(dto, existing). That way every member the DTO does not carry survives, not just the one audit field I happen to know about. It also means only one instance with that key reaches the repository. If the repository's GetAsync returns a tracked entity, handing a second object with the same key to UpdateAsync could clash. That still has to be checked against TenantRepository. To query the right tenant, the tenant id has to be resolved before the lookup, so I move the claim read ahead of the mapping and leave only the ModifiedBy stamp after it. The item id for the lookup comes from the first plain mapping, which keeps me from relying on members of BaseDto. When GetAsync returns null, I fall back to the freshly mapped entity. UpdateAsync then behaves exactly as before for a missing record. If GetAsync throws for a missing id, the catch turns that into the same 400 with the message as today.

Several things stay as they are: the Before hooks, the logging, the "Update X Id=" response and the After hooks. OnAfterPut and OnAfterPutAsync now receive the loaded-and-updated entity, with its stored members filled in. The RequireAuthorization doc comment claims Add and Update leave CreatedBy and ModifiedBy unset when it is false. With this fix, Update keeps whatever the stored entity holds, so that sentence needs rewording. AddAsync is untouched.

A test built on a hooked subclass, like the one the tests already derive for SubscriptionForm, should seed a form with a known CreatedBy. It should then PUT a DTO for it and assert in OnAfterPut that CreatedBy is unchanged and, with authorization on, that ModifiedBy carries the caller's name. A second case should pin that an update for an unknown id still ends in the same response as before.

@@ -89,8 +89,8 @@
 
         /// <summary>
         /// Defaults to false here, overriding the attribute's default of true. While it is false,
-        /// every handler passes tenant id -1, and Add and Update leave CreatedBy and ModifiedBy
-        /// unset.
+        /// every handler passes tenant id -1, Add leaves CreatedBy unset and Update does not stamp
+        /// ModifiedBy, though Update still keeps whatever the stored entity already holds.
         /// </summary>
         public override bool RequireAuthorization { get; set; } = false;
         public override string AuthorizedRoles { get; set; } = "Admin";
@@ -220,15 +220,20 @@
 
 				var tenantId = -1;
 
-				// A new entity is built from the DTO rather than loaded, so UpdateAsync receives
-				// only what the DTO carries plus ModifiedBy.
+				if (RequireAuthorization)
+					tenantId = claimsPrincipal.Claims.GetClaimValue<int>("TenantId");
+
+				// The DTO is mapped onto the stored entity rather than onto a fresh one, so members
+				// the DTO does not carry, such as CreatedBy, keep their stored values instead of
+				// being wiped by every update. Without a stored entity the fresh one is used.
 				var item = mapper.Map<T>(dto);
-
-				if (RequireAuthorization)
-				{
-					tenantId = claimsPrincipal.Claims.GetClaimValue<int>("TenantId");
+				var existing = await repository.GetAsync(tenantId, item.Id);
+
+				if (existing != null)
+					item = mapper.Map(dto, existing);
+
+				if (RequireAuthorization)
 					item.ModifiedBy = claimsPrincipal.Claims.GetClaimValue<string>(ClaimTypes.Name);
-				}
 
 				await repository.UpdateAsync(tenantId, item);
 				OnAfterPut?.Invoke(item);
